The report text is put together in one long method. Every section fills the same scratch builder, and the TIRADS builders are set up at the top but used only near the bottom. To change one section you have to know what the earlier ones left in that builder, and the order of the report is hard to see. Each section should stand on its own, with nothing carried over from its neighbours, and the overall order should be readable in one place. The printed report must stay exactly the same: wording, punctuation, order, optional parts and image.

ЗаполнитьВОтчет currently declares four builders at the top: _Основной, _TIRDADS, _ВыводTIRDADS and _Временный. The focus list, sizes, shape, contours, echo properties and effects all go through _Временный. Each one restarts it with начать, closes it with завершить and hands the result to _Основной. The TIRADS text uses the other two builders and joins _Основной at the very end. All of this is one flat run of statements, so the only thing that marks where one section ends is a comment.

The weak point is the shared _Временный. A section is correct only because its first statement happens to be a начать call. If someone adds a section that opens with продолжить, it would probably pick up whatever the previous section gathered, and nothing in the compiler would object. _TIRDADS and _ВыводTIRDADS have a milder form of the same problem: they are in scope for the whole method although only the last part needs them.

The order of the report also has to be pieced together from scattered продолжить calls. The least obvious point is at the end. The TIRADS text is gathered first, then Дополнительно is appended to _Основной, and only after that does _TIRDADS.завершить(".") join it. That order matters to whoever reads the printout, and today a comment in the middle of the method is what explains it.

I want each section to be a private method that takes Данные, owns its builder and returns finished text. ЗаполнитьВОтчет then becomes the table of contents: one начать for the focus list, one продолжить per section, then Дополнительно, then TIRADS, then the list element and the image. The scope rules of the language then guarantee what is now only a convention, because a section cannot reach another section's builder at all.

The file suggests a smaller alternative: keep the single method and declare a fresh _Временный inside a brace block for each section. That would stop the leakage but leave the order just as hard to read, and the method just as long. A declarative list of sections with field names and separators would go too far the other way. Sizes nest one завершить result inside another fragment, and contours choose between two forms depending on A16 and A17, so such a list would soon need special cases. Plain methods fit what is here.

Five of the sections have exactly the same shape: Форма, Эхогенность, Эхоструктура, Акустические_Эффекты and Латеральные_эффекты. Each starts the builder with one fragment and true, then closes it with a full stop. I give those one small method, ТекстПолей, which takes the field names through params. The compiler builds the same string array from the arguments, so ФрагментРаспечатки receives { "Форма", "Форма_МЕМО" } for the shape and { "Акустические_Эффекты" } for the acoustic effects, just as it does today.

Contours need more care, because that section has two outcomes. With A16 and A17 both equal to "12660255", the present lines append _Временный.завершить(".") directly. With A16 equal to "12660255" and A17 equal to "5", they pass the same closed text as the middle argument of the КонтурыВирт fragment and append that fragment. In the new form the first row returns the bare text and the second returns the КонтурыВирт fragment, and the caller appends either one with an empty separator. The condition stays as it is, including the non-short-circuit operator.

For TIRADS I keep the nesting visible. ТекстTIRADS gathers the A46 part and TIRADS_МЕМО, then asks for the Virt3 fragment with the methodology text as its argument. That text comes from ТекстВыводTIRADS. C# evaluates the argument before the outer call, so the methodology fields are still read after TIRADS_МЕМО and before Virt3 is requested, which is the present sequence.

An easy mistake here would be to return early from ТекстВыводTIRADS when the A48 check fails. Take a row where A48 is "1". Today _ВыводTIRDADS receives nothing, its завершить("") is still called, and Virt3 is still requested with that result. I keep exactly that: the method creates its builder, skips the block and returns _ВыводTIRDADS.завершить(""). I do not want to assume what an untouched builder returns, so I leave that question to MyRTF. For a row where A48 is "0", the block fills the builder as before and Virt3 gets the filled text.

Дополнительно is the other place where order could slip. If I wrote the TIRADS call directly into its продолжить after Дополнительно, the printed order would be right, but the fields would be read in a different sequence. ФрагментРаспечатки probably just reads and formats, so this would probably be harmless, but there is no need to rely on that. I compute the TIRADS text into a local first, append Дополнительно, then append the local. For a row whose Дополнительно yields "X" and whose TIRADS text yields "Y", X comes before Y both now and afterwards.

The one assumption the change rests on is that a new MyRTF followed by начать behaves like a reused one restarted by начать. The very first section already works on a fresh builder, and the existing comments describe начать as a restart, so I am fairly confident. It still has to be checked in MyRTF itself. If начать kept something from the previous use, the present report would already depend on that leftover state. Within the sizes section I leave the reuse alone, because there the builder is deliberately closed inside the arguments of its own restart.

The final step, Текст.завершить around _Основной.завершить with ТипыФорматов.Список, stays in ЗаполнитьВОтчет unchanged. The code that follows it, which reads A50, becomes the body of ДобавитьСхему and is called last, so the image element still comes after the text element. The signature of ЗаполнитьВОтчет does not change, and the new methods are private, so whatever calls this report should notice nothing.

A few comments have to follow the code. The header describes a reused _Временный and separate TIRADS builders, which will no longer be accurate. The summary on ЗаполнитьВОтчет says Данные.Rows[0] is indexed directly there, while that now happens in the section methods. An empty table still fails, so I keep the warning and only correct where the indexing takes place.

A test should compare the recorded elements for the same rows before and after. The useful rows are one with A16 and A17 both "12660255", one where only A16 matches, one with A48 "0" and one with A48 "1", and one with both Дополнительно and TIRADS fields filled to fix their order. Filling two neighbouring sections, then only the second, would show that nothing leaks between them. Each row should give the same text and the same sequence of elements as today, since the gain here is in how the method reads and not in what it prints.

@@ -1,11 +1,10 @@
 /*
  * Builds the text of a report section from the first row of a DataTable, hands it to the base
- * class as a list element, and can then add an image with a marker. Each block reads fields
- * through ФрагментРаспечатки, gathers them in the reused _Временный builder, and appends that
- * builder's завершить result to _Основной. _Временный is restarted with начать at the start of
- * every block. TIRADS text is gathered separately in _TIRDADS and _ВыводTIRDADS and joins
- * _Основной last, after the Дополнительно field. Columns A46, A48 and A50 decide which optional
- * pieces are produced.
+ * class as a list element, and can then add an image with a marker. Each section has its own
+ * method, which reads fields through ФрагментРаспечатки, gathers them in a builder of its own
+ * and returns the finished text. ЗаполнитьВОтчет only appends those texts to _Основной in
+ * report order; the TIRADS text joins last, after the Дополнительно field. Columns A46, A48
+ * and A50 decide which optional pieces are produced.
  */
 using System;
 using System.Data;
@@ -16,19 +15,41 @@
     public class отчет_ОчаговыеИзмененияЩЖ : отчетШаблона
     {
         /// <summary>
-        /// Данные.Rows[0] is indexed directly here, so the table must have at least one row or the
-        /// call throws.
+        /// The section methods index Данные.Rows[0] directly, so the table must have at least one
+        /// row or the call throws.
         /// </summary>
         internal override void ЗаполнитьВОтчет(DataTable Данные)
         {
-            // _Основной holds the main text, _TIRDADS and _ВыводTIRDADS hold the TIRADS part until
-            // the end, and _Временный is a scratch builder shared by every block below.
             MyRTF _Основной = new MyRTF();
-            MyRTF _TIRDADS = new MyRTF();
-            MyRTF _ВыводTIRDADS = new MyRTF();
-            MyRTF _Временный = new MyRTF();
-
-            // //*** Очаги ***
+
+            // This is the only начать call on _Основной, so the focus list always opens the report
+            // text and every later section is appended after it.
+            _Основной.начать(ТекстОчаги(Данные), true);
+            _Основной.продолжить(ТекстРазмеры(Данные), "");
+            _Основной.продолжить(ТекстПолей(Данные, "Форма", "Форма_МЕМО"), "");
+            _Основной.продолжить(ТекстКонтуры(Данные), "");
+            _Основной.продолжить(ТекстПолей(Данные, "Эхогенность", "Эхогенность_МЕМО"), "");
+            _Основной.продолжить(ТекстПолей(Данные, "Эхоструктура", "Эхоструктура_МЕМО"), "");
+            _Основной.продолжить(ТекстПолей(Данные, "Акустические_Эффекты"), "");
+            _Основной.продолжить(ТекстПолей(Данные, "Латеральные_эффекты"), "");
+
+            // The TIRADS text is built first but printed last, after Дополнительно.
+            string _TIRADS = ТекстTIRADS(Данные);
+            _Основной.продолжить(ФрагментРаспечатки(Данные, new string[] { "Дополнительно" }), "");
+            _Основной.продолжить(_TIRADS, "");
+
+            // The main text is closed twice, first by _Основной.завершить and then by
+            // Текст.завершить, and added as one element of type ТипыФорматов.Список.
+            ДобавитьЭлементРаспечатки(Текст.завершить(_Основной.завершить("."), "."),
+                ТипыФорматов.Список);
+
+            ДобавитьСхему(Данные);
+        }
+
+        // //*** Очаги ***
+        private string ТекстОчаги(DataTable Данные)
+        {
+            MyRTF _Временный = new MyRTF();
             _Временный.начать(ФрагментРаспечатки(Данные, new string[] { "Флажок1" }), true);
             _Временный.продолжить(ФрагментРаспечатки(Данные, new string[] { "Флажок2" }), "");
             _Временный.продолжить(ФрагментРаспечатки(Данные, new string[] { "Флажок3" }), "");
@@ -37,11 +58,13 @@
             _Временный.продолжить(ФрагментРаспечатки(Данные, new string[] { "Флажок6" }), "");
             _Временный.продолжить(ФрагментРаспечатки(Данные, new string[] { "Флажок7" }), "");
             _Временный.продолжить(ФрагментРаспечатки(Данные, new string[] { "Дополнительно_очаги" }), ",");
-            // This is the only начать call on _Основной, so the focus list always opens the report
-            // text and every later block is appended after it.
-            _Основной.начать(_Временный.завершить("."), true);
-
-            // //*** Размеры ***
+            return _Временный.завершить(".");
+        }
+
+        // //*** Размеры ***
+        private string ТекстРазмеры(DataTable Данные)
+        {
+            MyRTF _Временный = new MyRTF();
             _Временный.начать(ФрагментРаспечатки(Данные, new string[] { "Д", "<1>" }), true);
             _Временный.продолжить(ФрагментРаспечатки(Данные, new string[] { "Т", "<1>" }), "*");
             _Временный.продолжить(ФрагментРаспечатки(Данные, new string[] { "Ш", "<1>" }), "*");
@@ -54,13 +77,22 @@
             _Временный.начать(ФрагментРаспечатки(Данные, new string[] { "Virt5", _Временный.завершить(""), "<1>" }), true);
             _Временный.продолжить(ФрагментРаспечатки(Данные, new string[] { "Объем", "<1>" }), ",");
 
-            _Основной.продолжить(_Временный.завершить("."), "");
-
-            // //*** Форма ***
-            _Временный.начать(ФрагментРаспечатки(Данные, new string[] { "Форма", "Форма_МЕМО" }), true);
-            _Основной.продолжить(_Временный.завершить("."), "");
-
-            // //*** Контуры ***
+            return _Временный.завершить(".");
+        }
+
+        // Section made of a single fragment closed with "."; Поля are passed to
+        // ФрагментРаспечатки as they are.
+        private string ТекстПолей(DataTable Данные, params string[] Поля)
+        {
+            MyRTF _Временный = new MyRTF();
+            _Временный.начать(ФрагментРаспечатки(Данные, Поля), true);
+            return _Временный.завершить(".");
+        }
+
+        // //*** Контуры ***
+        private string ТекстКонтуры(DataTable Данные)
+        {
+            MyRTF _Временный = new MyRTF();
             _Временный.начать(ФрагментРаспечатки(Данные, new string[] { "Контуры" }), false);
             _Временный.продолжить(ФрагментРаспечатки(Данные, new string[] { "Контуры1" }), "");
             _Временный.продолжить(ФрагментРаспечатки(Данные, new string[] { "Контуры_МЕМО" }), "");
@@ -68,23 +100,15 @@
             // evaluates both sides. Only when both match is the contour text appended bare;
             // otherwise it is wrapped as an argument of the КонтурыВирт fragment.
             if ((Данные.Rows[0]["A16"].ToString() == "12660255" & Данные.Rows[0]["A17"].ToString() == "12660255"))
-                _Основной.продолжить(_Временный.завершить("."), "");
+                return _Временный.завершить(".");
             else
-                _Основной.продолжить(ФрагментРаспечатки(Данные, new string[] { "КонтурыВирт", _Временный.завершить("."), "<1>" }), "");
-
-            // //*** ЭхоСтруктура и ЭхоГенность ***
-            _Временный.начать(ФрагментРаспечатки(Данные, new string[] { "Эхогенность", "Эхогенность_МЕМО" }), true);
-            _Основной.продолжить(_Временный.завершить("."), "");
-            _Временный.начать(ФрагментРаспечатки(Данные, new string[] { "Эхоструктура", "Эхоструктура_МЕМО" }), true);
-            _Основной.продолжить(_Временный.завершить("."), "");
-            //*** Акустические эффекты ***
-            _Временный.начать(ФрагментРаспечатки(Данные, new string[] { "Акустические_Эффекты" }), true);
-            _Основной.продолжить(_Временный.завершить("."), "");
-            //*** Латеральные эффекты ***
-            _Временный.начать(ФрагментРаспечатки(Данные, new string[] { "Латеральные_эффекты" }), true);
-            _Основной.продолжить(_Временный.завершить("."), "");
-
-            //*** TIRADS ***
+                return ФрагментРаспечатки(Данные, new string[] { "КонтурыВирт", _Временный.завершить("."), "<1>" });
+        }
+
+        // //*** TIRADS ***
+        private string ТекстTIRADS(DataTable Данные)
+        {
+            MyRTF _TIRDADS = new MyRTF();
             if (Данные.Rows[0]["A46"].ToString() == "0")
             {
                 // A46 chooses the third argument of the TIRADS fragment, "" for "0" and "1" for
@@ -99,9 +123,16 @@
             // TIRADS_МЕМО is appended whatever A46 holds.
             _TIRDADS.продолжить(ФрагментРаспечатки(Данные, new string[] { "TIRADS_МЕМО" }), "");
 
-
-
-            // //*** ВЫВОД ПО МЕТОДИКЕ TIRDADS ***
+            // The Virt3 fragment is requested whatever A48 holds, even if ТекстВыводTIRADS had
+            // nothing to gather.
+            _TIRDADS.продолжить(ФрагментРаспечатки(Данные, new string[] { "Virt3", ТекстВыводTIRADS(Данные), "<1>" }), "");
+            return _TIRDADS.завершить(".");
+        }
+
+        // //*** ВЫВОД ПО МЕТОДИКЕ TIRDADS ***
+        private string ТекстВыводTIRADS(DataTable Данные)
+        {
+            MyRTF _ВыводTIRDADS = new MyRTF();
             if (Данные.Rows[0]["A48"].ToString() == "0")
             {
                 // The score branch runs only when A48 is "0". If A47 is DBNull or cannot be
@@ -131,6 +162,7 @@
                 catch { }
 
 
+                MyRTF _Временный = new MyRTF();
                 // Echo structure, echogenicity, shape and contour pairs are chained with "." as
                 // the second argument, and the result is appended to _ВыводTIRDADS after the score
                 // line.
@@ -160,23 +192,13 @@
                 // appended to _ВыводTIRDADS.
                 _ВыводTIRDADS.продолжить(_Временный.завершить("."), "");
             }
-            // This runs even when A48 is not "0". In that case _ВыводTIRDADS received nothing, and
-            // its завершить result is still passed to the Virt3 fragment.
-            _TIRDADS.продолжить(ФрагментРаспечатки(Данные, new string[] { "Virt3", _ВыводTIRDADS.завершить(""), "<1>" }), "");
-            // Дополнительно is appended here, so it appears before the TIRADS text, which is added
-            // next.
-            _Основной.продолжить(ФрагментРаспечатки(Данные, new string[] { "Дополнительно" }), "");
-
-
-
-            _Основной.продолжить(_TIRDADS.завершить("."), "");
-
-            // The main text is closed twice, first by _Основной.завершить and then by
-            // Текст.завершить, and added as one element of type ТипыФорматов.Список.
-            ДобавитьЭлементРаспечатки(Текст.завершить(_Основной.завершить("."), "."),
-                ТипыФорматов.Список);
-
-
+            // When A48 is not "0" the builder received nothing and is closed as it is.
+            return _ВыводTIRDADS.завершить("");
+        }
+
+        // //*** Схема с отметкой очага ***
+        private void ДобавитьСхему(DataTable Данные)
+        {
             // Flag stays false when A50 is DBNull; otherwise the column is converted with
             // Convert.ToBoolean.
             bool Flag = false;
